MaxSpeed on the 2D car does not limit how fast the car goes. The drive value for the wheels is clamped against MaxSpeed. That value is a small per-step figure, while MaxSpeed is meant as km/h, so with sane settings the clamp never triggers. On a long straight or downhill the car keeps gaining speed past the limit. If MaxSpeed is set very low, the clamp instead weakens the throttle.

The wanted behaviour: once the car's measured speed reaches MaxSpeed, the wheels stop pushing it further in its direction of travel. Steering against the motion must still slow it down.

Today CalculateVelocity turns the horizontal axis into a drive value: CurrentVelocity is Acceleration times the axis times Time.deltaTime times 10. That value is then clamped with Mathf.Clamp to the range -MaxSpeed to MaxSpeed and stored in Velocity. FixedUpdate later feeds Velocity into AddTorque on every wheel. GetCurrentspeed computes the real speed of the body in km/h from rigidbody2D.velocity.magnitude times 3.6, truncated to an int. It stores the result in both the static CurrentSpeed and the instance CurrentSpeedInKmph.

The units do not line up. Take the default Acceleration of 15, full input of 1 and a deltaTime of 0.02. CurrentVelocity comes out as 15 × 1 × 0.02 × 10 = 3. Clamping 3 against ±130 leaves 3, so the clamp does nothing. Nothing else in the drive path ever looks at CurrentSpeedInKmph. At 150 km/h with the right input held, each wheel of radius 0.5 still gets a torque of -0.2 × 6 × 10 = -12, so the car keeps accelerating. The reverse case is also wrong. If someone sets MaxSpeed to 2 because they want a slow car, the clamp cuts Velocity from 3 to 2. That weakens acceleration at every speed and never caps the top speed. MaxSpeed behaves like a throttle limiter in the wrong units.

The fix has two sides. First, the clamp in CalculateVelocity goes away in both the touch branch and the keyboard branch, and Velocity becomes CurrentVelocity directly. I also add a short comment saying where the limit now lives. Second, the limit is applied where torque is applied. FixedUpdate calls GetCurrentspeed before the torque loop, so the speed is fresh at that point. I compute a local drive from Velocity. I set it to zero when the car is at or above MaxSpeed and the drive points the same way the car is already travelling. The torque loop then uses drive instead of Velocity, and I update the example in the loop comment to match.

To decide "same way", I need the relation between the sign of the drive and the direction of travel. A positive Velocity produces a negative torque about z, which is clockwise. A clockwise wheel on the ground rolls the car towards +x. So a positive drive pushes the car right, and a negative drive pushes it left. A small new method, TopSpeedReached, makes the check. It returns false while CurrentSpeedInKmph is below MaxSpeed. Otherwise it compares the sign of the drive with the sign of CarBody.rigidbody2D.velocity.x. The check is a separate virtual method, like the other members of the class, so a subclass can change the rule.

I considered putting the speed check inside CalculateVelocity, since that is where the old clamp sat. Inside FixedUpdate, CalculateVelocity runs before GetCurrentspeed, so it would read last step's speed. Start calls it before any speed has been measured at all. Velocity also drives the smoke force in Update, so zeroing it at top speed would make the exhaust die at full throttle. Keeping Velocity as "what the player asks for" and limiting only the torque avoids both problems. I also considered scaling the torque down as the car nears the limit. That would change how the car accelerates well below MaxSpeed, which the task does not ask for.

I read CurrentSpeedInKmph rather than the static CurrentSpeed. The static is shared by every Move2D, so with two cars in a scene one car's speed would cap the other. Both are written from the same value in GetCurrentspeed, so a single car behaves identically either way. The static stays as it is because other code reads it.

Here are the example values under the new lines. At 150 km/h moving right with the right input held, drive is 3 and velocity.x is positive. TopSpeedReached returns true, drive becomes 0 and the wheels get no torque, so the car coasts. At the same speed with the left input held, drive is -3 against a positive velocity.x. The check returns false and each 0.5 wheel gets +12, which brakes the car as before. Below 130 km/h nothing changes: the torque is exactly what it is today, because the removed clamp never bit with the default values.

There are a few edge cases. The check uses >=, so at exactly MaxSpeed the drive is cut, and the car hovers around the limit by coasting and reapplying. That is acceptable. The speed is the magnitude of the velocity, so a fast fall can count towards it. Drive in the direction of horizontal travel is then withheld, but the car is already over the limit anyway. When velocity.x is exactly zero, neither sign test matches and drive is allowed, so a car standing still can always pull away. That holds even if MaxSpeed is 0, where the car can only creep. The handbrake path and FlipCar do not touch the drive, so they are unaffected. One visible change for very low MaxSpeed values is that Velocity, and with it the smoke force, is no longer reduced by the clamp.

A test should check the top-speed rule. Give the body a velocity above MaxSpeed to the right and hold the input right: the wheels must receive no torque. Hold the input left at the same speed: they must receive the braking torque. The existing check that a body moving at 10 m/s reports 36 km/h must still pass, since GetCurrentspeed is untouched. With the default MaxSpeed of 130, the left and right flags and the handbrake behaviour are also unchanged.

@@ -15,6 +15,7 @@
 	public bool UserControlled = true; // allow the user to control the movement of the code
 	
 	// Transport performance levers
+	// Top speed in km/h. Past it the wheels get no drive in the direction of travel.
 	public int MaxSpeed = 130;
 	/// <summary>
 	/// These statics are shared by every Move2D instance and outlive a scene load.
@@ -94,11 +95,19 @@
 		if (UserControlled == YES)
 		{			
 			
+			// At or above MaxSpeed the car coasts instead of being pushed further
+			// the way it already moves. Driving against the motion still brakes it.
+			float drive = Velocity;
+			if (TopSpeedReached(drive))
+			{
+				drive = 0;
+			}
+			
 			for (int i = 0; i <= Wheels.Length - 1; i++)
 			{
-				// This is 2D torque about z. Example: Velocity 3 on radius 0.5 gives -0.2 * 6 * 10
+				// This is 2D torque about z. Example: drive 3 on radius 0.5 gives -0.2 * 6 * 10
 				// = -12.
-				Wheels[i].rigidbody2D.AddTorque(-0.2f * (Velocity / WheelRadius[i]) * 10);
+				Wheels[i].rigidbody2D.AddTorque(-0.2f * (drive / WheelRadius[i]) * 10);
 			}
 		}
 
@@ -144,7 +153,8 @@
 		if (Gui2D.TouchButtonsEnabledGlobal == YES)
 		{
 			CurrentVelocity = Acceleration * InputGetAxis("Horizontal") * Time.deltaTime   * 10;
-			Velocity = Mathf.Clamp(CurrentVelocity, -MaxSpeed,  MaxSpeed);
+			// MaxSpeed is in km/h and is checked against the car's real speed in FixedUpdate.
+			Velocity = CurrentVelocity;
 			
 		}
 		
@@ -152,7 +162,7 @@
 		{
 			
 				CurrentVelocity = Acceleration * Input.GetAxis("Horizontal") * Time.deltaTime   * 10;
-				Velocity = Mathf.Clamp(CurrentVelocity, -MaxSpeed,  MaxSpeed);
+				Velocity = CurrentVelocity;
 				
 				if(Input.GetAxis("Horizontal") < 0)
 				{
@@ -231,6 +241,20 @@
 		CurrentSpeedInKmph = CurrentSpeed;
 	}
 	
+	// True when the car is at or above MaxSpeed and the drive would push it further
+	// the way it is already moving. A positive drive turns the wheels clockwise and
+	// moves the car towards +x. Drive against the motion is always allowed.
+	public virtual bool TopSpeedReached(float drive)
+	{
+		if (CurrentSpeedInKmph < MaxSpeed)
+		{
+			return false;
+		}
+		
+		float travel = CarBody.rigidbody2D.velocity.x;
+		return (drive > 0 && travel > 0) || (drive < 0 && travel < 0);
+	}
+	
 	public virtual void Main()
 	{
 		// These use the 2D object names and apply only if Main is called.
